Decrementing an item's average-cost stock always takes the whole quantity from a single pool. When that pool holds less than is asked for, it drops below zero even though other open pools at the same location still have stock. Callers need a way to take one quantity from as many open average-cost pools as necessary, at a given or the default location, without pushing any below zero. Any shortfall should become one negative pool, and the caller should get back every affected pool. Negative quantities should be refused. Existing decrement calls must keep behaving as they do.

The decrement that takes an item and a location works on one pool. In its else branch it subtracts the full quantity from inventoryPool.Quantity, and it closes the pool only if the result is exactly zero. Nothing compares the quantity asked for with the quantity the pool holds, so the pool simply goes below zero and stays open. The cause is less the arithmetic than the shape of the method: it has one pool in hand and one pool to return, so it has nowhere else to put the remainder.

The lookup helper has the same limit. FindFirstOpenPool applies the item, location, type, cost, non-zero and not-closed filters and then ends in FirstOrDefault. Every other pool that passes the same filters is thrown away at that point. An item received at two different costs probably ends up in two average-cost pools at one location, so having more than one candidate looks like an ordinary case and not a freak one.

A concrete input makes it plain. Say a location has two open average-cost pools for an item, the first holding 4 and the second 5, and 7 units go out. Today the first pool becomes 4 - 7 = -3 and stays open, while the second still says 5. The total of 2 is right, but the split is wrong: one pool claims a shortage that does not exist, and the other claims stock that has already left.

With the new behaviour the same 7 units take 4 from the first pool, which reaches zero and closes, and then 3 from the second, which is left at 2 and open. The total is again 2, but each pool now tells the truth about itself. Both pools come back to the caller, first pool first, because the result lists them in the order in which they were drawn on.

The second case worth walking through is a real shortage. With the same pools of 4 and 5 and a request for 12, today's code leaves the first pool at -8 and the second at 5. The new path empties and closes both, has 3 left over, and asks CreateNegativeInventoryPool for one pool of 3 at the item's last cost. The caller receives three pools. If no pool has stock at all, the loop does nothing and the entire quantity goes to that one negative pool.

I considered changing the existing DecrementAverageCostPool so that it spreads by itself, and decided against it. It returns one ISAPIInventoryPool, and a caller that stores or reports that pool would silently miss the others that changed. Its result would also differ for inputs that work today. A separate method named DecrementAverageCostPools, with a sequence as its return type, makes the difference obvious in the signature and leaves the choice with the caller. The transaction service creates InventoryPoolService directly, so it can reach a new public method without further wiring.

The candidates should pass the same tests as the single-pool lookup, otherwise the two would drift apart. So I move the filter chain into FilterOpenPools and let FindFirstOpenPool take the first element of it. The filters, their order and the enumeration order stay as they are, and FirstOrDefault still gives null when nothing matches. The existing lookups therefore find the same pool they find now.

One more condition belongs only to the new method. The shared chain accepts any non-zero quantity, so an average-cost pool already at -2 passes it. Such a pool has nothing to give, and taking the minimum of the remainder and -2 would make the draw negative: the pool would go back up to zero and the remainder would grow. I therefore keep only quantities above zero, compared as decimal like the rest of the code. The old path can still pick a negative pool, and I leave that alone.

The subtract-and-close step is written out three times today: in the location overload, in the overload that is handed a pool, and in DecrementReceiveOrNegativePool. The new loop would need a fourth copy. I put the step into one private helper, ReducePoolQuantity, and have all four places call it. The rule for when a pool closes then stands in one place, and the explanation with 10 - 4 and 4 - 4 moves there with it. The three existing methods still subtract in decimal, store a double and close at zero, exactly as before.

Rounding deserves a thought because Quantity is a double while the requested amount is a decimal. The draw is either the remainder or the pool's quantity converted to decimal. In the second case the helper subtracts a value from the very same conversion, so the result is exactly zero and the pool closes. No tiny residue can keep an emptied pool open. The remainder itself is only ever touched in decimal, so repeated draws do not gather binary error either.

The average-cost recalculation should run once per request, not once per pool. The location overload passes the negated quantity with a unit cost of zero, and I do the same with the full quantity after all pools are settled. For the request of 12 that is one call with -12 and 0, whether the units came from two pools and a shortfall or from a single pool. Calling it per draw might add up to the same thing, but that depends on ItemService, and I see no reason to rely on it.

A negative quantity needs a decision. In the existing methods it raises the pool's quantity, which makes sense with one known pool. Spread over several, there is no sensible answer to which pool should gain, and the loop would take a negative draw from the first one and stop. I throw an ArgumentOutOfRangeException before any pool is touched. Zero is harmless: no pool is drawn on, no negative pool is made, the recalculation gets zero and the result is empty.

The variant without a location mirrors what the single-pool method already does: it looks up the default location and hands over its id. The negative pool is returned but not put into the context by this method, and storing it is probably the caller's job, as with other newly made pools. The file's opening comment describes the decrement methods, so it should say that one of them can draw on several pools. The comment in the location overload should point out that it takes everything from one pool.

Tests should pin both worked cases: 7 from pools of 4 and 5 gives a closed pool at 0 and an open one at 2, and 12 gives two closed pools plus a negative pool for 3. I would add a pool already at -2 beside one with 5, where a request for 3 leaves the first untouched and the second at 2. An exact fit, such as 9, should close both pools and create nothing. A negative request should throw and leave every quantity as it was, and the single-pool method should still turn 4 into -3 for a request of 7.

@@ -3,9 +3,10 @@
  * collection, where each pool is matched by item, location, pool type and unit cost. Lookups
  * filter that collection and leave out closed pools, except the lookup by id. Creation and
  * decrement methods set a pool's quantity, which is stored as a double and compared as a decimal,
- * and close the pool when the quantity reaches zero. Most of them then ask ItemService to
- * recalculate the item's average cost, and cost queries are passed straight through to
- * ItemService.
+ * and close the pool when the quantity reaches zero. A decrement works on a single pool, except
+ * for DecrementAverageCostPools, which can draw one quantity from several pools. Most creation and
+ * decrement methods then ask ItemService to recalculate the item's average cost, and cost queries
+ * are passed straight through to ItemService.
  */
 using System;
 using System.Collections.Generic;
@@ -87,14 +88,22 @@
         private static ISAPIInventoryPool FindFirstOpenPool(
             IEnumerable<ISAPIInventoryPool> pools, int itemId, int locationId, InventoryPoolType poolType, decimal? poolCost)
         {
+            return FilterOpenPools(pools, itemId, locationId, poolType, poolCost).FirstOrDefault();
+        }
+        /// <summary>
+        /// Keeps the enumeration order of the pools passed in. A pool below zero is still open and
+        /// passes the filters; a null cost matches a pool of any cost.
+        /// </summary>
+        private static IEnumerable<ISAPIInventoryPool> FilterOpenPools(
+            IEnumerable<ISAPIInventoryPool> pools, int itemId, int locationId, InventoryPoolType poolType, decimal? poolCost)
+        {
             return pools
                 .Where(pool => pool.ItemId == itemId)
                 .Where(pool => pool.LocationId == locationId)
                 .Where(pool => pool.PoolType == poolType)
                 .Where(pool => poolCost.HasValue ? pool.ActualCost == poolCost.Value : !poolCost.HasValue)
                 .Where(pool => (decimal)pool.Quantity != 0.0M)
-                .Where(pool => !pool.IsClosed)
-                .FirstOrDefault();
+                .Where(pool => !pool.IsClosed);
         }
         public ISAPIInventoryPool GetFirstNegativeOpenPool(IEnumerable<ISAPIInventoryPool> inventoryPools, int itemId, int locationId, decimal? openPoolCost)
         {
@@ -175,6 +184,12 @@
             var defaultLocation = GetDefaultLocation(context);
             return this.DecrementAverageCostPool(context, itemId, defaultLocation.Id, quantity);
         }
+        public IEnumerable<ISAPIInventoryPool> DecrementAverageCostPools(Tree<IBusinessOperation> context, int itemId, decimal quantity)
+        {
+            // Same as the location overload, using the default location's id.
+            var defaultLocation = GetDefaultLocation(context);
+            return this.DecrementAverageCostPools(context, itemId, defaultLocation.Id, quantity);
+        }
         public ISAPIInventoryPool DecrementAverageCostPool(Tree<IBusinessOperation> context, int itemId, int locationId, decimal quantity)
         {
             // A null cost accepts an open average-cost pool of any cost.
@@ -189,15 +204,9 @@
             }
             else
             {
-                // The subtraction is done in decimal and stored back as a double: 10 - 4 leaves 6,
-                // and 4 - 4 leaves 0, which closes the pool. A result below zero leaves the pool
-                // open.
-                inventoryPool.Quantity = (double)((decimal)inventoryPool.Quantity - quantity);
-                if ((decimal)inventoryPool.Quantity == 0.0000M)
-                {
-                    inventoryPool.Quantity = 0;
-                    inventoryPool.IsClosed = true;
-                }
+                // The whole quantity comes off this one pool, even if that takes it below zero.
+                // DecrementAverageCostPools spreads the quantity over several pools instead.
+                ReducePoolQuantity(inventoryPool, quantity);
             }
 
             // Runs on both branches, with the quantity negated and a unit cost of zero.
@@ -210,30 +219,71 @@
         /// </summary>
         public ISAPIInventoryPool DecrementAverageCostPool(Tree<IBusinessOperation> context, ISAPIInventoryPool pool, decimal quantity, decimal averageCost)
         {
+            ReducePoolQuantity(pool, quantity);
+
+            this.RecalculateAverageCostForItem(context, pool.ItemId, -quantity, averageCost);
+            return pool;
+        }
+        /// <summary>
+        /// Draws the quantity from the open average-cost pools at the location, one after another
+        /// in enumeration order, and takes none of them below zero. Whatever they cannot cover goes
+        /// into one new negative pool. Returns every pool that was changed or created.
+        /// </summary>
+        public IEnumerable<ISAPIInventoryPool> DecrementAverageCostPools(Tree<IBusinessOperation> context, int itemId, int locationId, decimal quantity)
+        {
+            // A negative quantity would add stock, and nothing says which pool should receive it.
+            if (quantity < 0.0M)
+                throw new ArgumentOutOfRangeException("quantity", quantity, "The quantity to decrement cannot be negative.");
+
+            // Pools already below zero have nothing to give, so only those with stock are drawn on.
+            var poolsWithStock = FilterOpenPools(context.GetInventoryPools().Values, itemId, locationId, InventoryPoolType.AverageCost, poolCost: null)
+                .Where(pool => (decimal)pool.Quantity > 0.0M)
+                .ToList();
+
+            var changedPools = new List<ISAPIInventoryPool>();
+            var remaining = quantity;
+            foreach (var stockPool in poolsWithStock)
+            {
+                if (remaining == 0.0M)
+                    break;
+
+                var drawn = Math.Min(remaining, (decimal)stockPool.Quantity);
+                ReducePoolQuantity(stockPool, drawn);
+                remaining -= drawn;
+                changedPools.Add(stockPool);
+            }
+
+            if (remaining > 0.0M)
+            {
+                decimal lastCost = GetLastCostForItem(context, itemId);
+                changedPools.Add(this.CreateNegativeInventoryPool(context, itemId, locationId, lastCost, remaining));
+            }
+
+            // Runs once for the full quantity, however many pools it was drawn from.
+            this.RecalculateAverageCostForItem(context, itemId, -quantity, 0M);
+            return changedPools;
+        }
+        /// <summary>
+        /// Unlike the DecrementAverageCostPool overloads, this one does not recalculate the item's
+        /// average cost.
+        /// </summary>
+        public ISAPIInventoryPool DecrementReceiveOrNegativePool(Tree<IBusinessOperation> context, ISAPIInventoryPool pool, decimal quantity)
+        {
+            ReducePoolQuantity(pool, quantity);
+            return pool;
+        }
+        /// <summary>
+        /// The subtraction is done in decimal and stored back as a double: 10 - 4 leaves 6, and
+        /// 4 - 4 leaves 0, which closes the pool. A result below zero leaves the pool open.
+        /// </summary>
+        private static void ReducePoolQuantity(ISAPIInventoryPool pool, decimal quantity)
+        {
             pool.Quantity = (double)((decimal)pool.Quantity - quantity);
             if ((decimal)pool.Quantity == 0.0000M)
             {
                 pool.Quantity = 0;
                 pool.IsClosed = true;
             }
-
-            this.RecalculateAverageCostForItem(context, pool.ItemId, -quantity, averageCost);
-            return pool;
-        }
-        /// <summary>
-        /// Unlike the DecrementAverageCostPool overloads, this one does not recalculate the item's
-        /// average cost.
-        /// </summary>
-        public ISAPIInventoryPool DecrementReceiveOrNegativePool(Tree<IBusinessOperation> context, ISAPIInventoryPool pool, decimal quantity)
-        {
-            pool.Quantity = (double)((decimal)pool.Quantity - quantity);
-            if ((decimal)pool.Quantity == 0.0000M)
-            {
-                pool.Quantity = 0;
-                pool.IsClosed = true;
-            }
-
-            return pool;
         }
         public decimal GetOnHandAverageCostForInventoriedItemId(Tree<IBusinessOperation> context, int itemId)
         {
